The migrate variant of the subscriber selection dialog carries form-designer scaffolding it has no use for: a component container that is never filled, cleanup code for that container, and a block marked as generated although it only adjusts inherited controls. The remote config path also takes a separate field and accessor for one plain value. Please simplify the class so that it holds only what makes it differ from its base. The dialog must look and behave as it does now, and existing callers must keep working. It need not stay editable in the visual designer.

This form is a thin variant of the convert selection dialog. It takes a finished base form, rewords some radio buttons, hides one, sets its own size and title, and remembers one extra string. That is a small job, yet much of the class is scaffolding of the kind a form needs when it creates controls and components of its own. Here nothing of the sort is created, so a reader has to work out that a good part of the code has no effect.

The clearest case is components. It is a private field with no initialiser, the class is not partial, and the layout method never assigns it. It is therefore null for the whole life of every instance. The Dispose override exists only to release that container, so its inner condition is never true and the one thing it ever does is call base.Dispose with the same argument.

Take Dispose(true) as an example. Today disposing is true, the outer check passes, components is null, the inner block is skipped, and base.Dispose(true) runs. With Dispose(false) the outer check fails and base.Dispose(false) runs. Without the override, a call lands directly in the inherited method with the same value, so both inputs have the same effect. The field and the override can go together; keeping either alone makes no sense.

This matters because the form is created in a using statement by the sender form, so disposal really happens each time the dialog is used. That caller goes on relying on the inherited Dispose, which is what does the releasing already. Nothing about when or how often it is called changes, and the using statement still compiles because the type remains disposable through its base.

The remote path is the second piece. There is a field with its own comment saying it is set only in the public constructor and read only through ConfigRemotePath, and a property whose getter returns it. An automatic property with a private setter expresses that rule in one declaration. I keep the setter private so that outside code still cannot assign it, and I carry the remark about the public constructor over to the property's summary.

For a concrete value, constructing the form with "remote/config.xml" as configRemotePath stores that string in m_configRemotePath today, and ConfigRemotePath returns it. Afterwards the constructor assigns ConfigRemotePath directly and a read returns the same "remote/config.xml". A null argument comes back as null both ways, and an instance made through the private constructor reports null in both shapes as well, since nothing assigns the value there. The sender form reads this property when it starts the migration, so its name, type and public getter have to stay.

The third piece is the block labelled as designer generated. The label tells people to keep their hands off, but the content is exactly what a maintainer of this variant would want to change: the wording of the choices and the size of the dialog. It creates no control at all. I turn it into an ordinary method named AdaptForMigrate, without the region and without the banner comments that only repeat each control's name above its assignments.

I considered leaving the name InitializeComponent and just tidying the body. That would be a half measure, because the visual designer probably recognises the method by that name and would write its own formatting back on the next save. A different name makes it plain that the code is maintained by hand. The cost is that the designer no longer picks up these adjustments, which the request accepts explicitly.

I also considered a small helper for the two radio buttons that receive both a size and a text. With only two such calls, a helper would take more lines than it saves and would hide simple assignments behind a parameter list. The filter button gets only a text and the mapped button only its visibility, so there is no single shape covering all four. Plain assignments grouped by blank lines read better.

The order inside the method is deliberate and I preserve it: SuspendLayout first, then the radio buttons, then the form's own scale, client size, name and title, then ResumeLayout(false) and PerformLayout. Anchored or scaled controls can end up in different places when bounds are set in another sequence, so I do not shuffle anything. All values stay as they are, including the widths 223 and 278, the client size 594 by 331, and the Name string, which says Migrate while the class says Upload. Some stored setting may depend on that name, so correcting it is not part of this work.

Both constructors call the layout method, so both have to follow the new name. They cannot simply chain, because the public one passes mss and configPath to the base while the private one takes nothing. I leave the private constructor in place, since it costs four lines and tooling may still use it. The comment in the public constructor and the one at the top of the source both mention InitializeComponent, so they must name AdaptForMigrate instead or they become false.

A test should construct the form through the public constructor and check that ConfigRemotePath returns the third argument, that the title is "Select Subscribers for Migrate", that the mapped radio button is not visible, and that the target and all buttons carry their migrate texts. Disposing the form and then checking IsDisposed covers the loss of the override. The radio buttons are probably protected members, so such a test may need a small subclass or a search through the control tree. An automatic property with a private setter needs C# 3 or later, which the project most likely already has, but the build settings are worth a check.

@@ -1,6 +1,6 @@
 /*
  * Reuses the convert subscriber selection dialog for a migrate step. The base constructor builds
- * the form from the system set and config path, then InitializeComponent relabels its radio
+ * the form from the system set and config path, then AdaptForMigrate relabels its radio
  * buttons for migration and hides the mapped-subscribers choice. The remote config path is stored
  * at construction and exposed read-only, while the help link and topic are overridden for this
  * variant.
@@ -13,16 +13,9 @@
     {
         private const string HELP_LINK_UPLOAD = "Select_Subscribers_for_Upload.htm";
 
-        private System.ComponentModel.IContainer components;
-
-        /// <summary>
-        /// Set only in the public constructor and read only through ConfigRemotePath.
-        /// </summary>
-        private string m_configRemotePath;
-
         private UploadSubscriberSelectionForm()
         {
-            InitializeComponent();
+            AdaptForMigrate();
         }
 
         public UploadSubscriberSelectionForm
@@ -31,22 +24,17 @@
             string configRemotePath)
             : base(mss, configPath)
         {
-            // The base constructor has already run here, so InitializeComponent adjusts inherited
-            // radio buttons rather than creating them.
-            InitializeComponent();
-            m_configRemotePath = configRemotePath;
+            // The base constructor has already run here, so AdaptForMigrate finds the inherited
+            // radio buttons in place and only adjusts them.
+            AdaptForMigrate();
+            ConfigRemotePath = configRemotePath;
         }
 
         /// <summary>
         /// The converted config's path as the Officelinx server reads it, which Migrate hands on.
+        /// Set only by the public constructor.
         /// </summary>
-        public string ConfigRemotePath
-        {
-            get
-            {
-                return m_configRemotePath;
-            }
-        }
+        public string ConfigRemotePath { get; private set; }
 
         protected override string HelpLink
         {
@@ -65,59 +53,27 @@
         }
 
         /// <summary>
-        /// Releases only this form's designer container, then defers to the base form for its own
-        /// resources.
+        /// Rewords and resizes the inherited dialog for migration. Hides the mapped option,
+        /// leaving target, all and filter as the visible choices.
         /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if ( components != null )
-                {
-                    components.Dispose();
-                }
-            }
-
-            base.Dispose( disposing );
-        }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Hides the mapped option, leaving target, all and filter as the visible choices.
-        /// </summary>
-        private void InitializeComponent()
+        private void AdaptForMigrate()
         {
             this.SuspendLayout();
-            // 
-            // m_radioButtonConvTarg
-            // 
+
             this.m_radioButtonConvTarg.Size = new System.Drawing.Size(223, 17);
             this.m_radioButtonConvTarg.Text = "Migrate only subscribers mapped to target:";
-            // 
-            // m_radioButtonConvMapped
-            // 
             this.m_radioButtonConvMapped.Visible = false;
-            // 
-            // m_radioButtonConvAll
-            // 
             this.m_radioButtonConvAll.Size = new System.Drawing.Size(278, 17);
             this.m_radioButtonConvAll.Text = "Migrate all subscribers present in the converted config";
-            // 
-            // m_radioButtonFilter
-            // 
             this.m_radioButtonFilter.Text = "Filter subscribers present in the converted config";
-            // 
-            // UploadSubscriberSelectionForm
-            // 
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(594, 331);
             this.Name = "MigrateSubscriberSelectionForm";
             this.Text = "Select Subscribers for Migrate";
+
             this.ResumeLayout(false);
             this.PerformLayout();
-
         }
-        #endregion
     }
 }
